Every shield, weapon and recoil pickup drifts upward and fades out after a couple of hundred updates, wherever it comes from. That suits a pickup popping out of a broken crate, but a pickup placed deliberately in a level is lost if the player does not reach it in time. It also floats away from the spot the designer chose. I want a way to build a pickup that stays where it spawned until it is collected, with a small bob so it still looks alive. Existing pickups and the beam cannon must behave exactly as they do now.

Today the lifetime of a pickup is decided by a single test in UpdateCreature: `if (Version != 3)`. Every shield, weapon or recoil pickup takes that branch. It moves up one pixel on every even DCount, and once DCount passes 200 it loses 0.05 of alpha per update until Alive goes false. The beam cannon is the only pickup that skips the branch, so it neither moves nor fades. Nothing else affects the behaviour. A pickup's version fixes whether it is temporary, and the caller has no say.

That works for crate drops. Crate and YellowCrate add a PowerUp at the crate's position when it breaks. There the drift and fade act as a "grab it now" cue. The tile map also builds the same four versions from map data at fixed positions, and for those pickups the cue works against the level. A shield placed on a ledge the player reaches after a few seconds has already climbed about 101 px by DCount 200, and about twenty updates later it is gone. A non-fresh Reset leaves Alive false, so the pickup stays lost until a fresh reset. The level designer has no way to say "this one should wait".

What I want is an opt-in persistence flag chosen at construction. I add it as a fourth constructor parameter, `bool persistent = false`. Because it defaults to false, every existing three-argument call still compiles and still gets a drifting, fading pickup. That covers the crate drops, the tile map loader and the test that builds a map and reflects into PowerUpAnimation. Callers that want a stationary pickup can pass true. The tile map is the obvious next user, but wiring it in is a separate step. This change only makes the option exist.

I store it as a private `Persistent` field, set right after `Version = version`. I fold the beam cannon into it, using `persistent && version != 3`. The beam cannon already never moves. If persistence also applied to version 3, passing true would make the beam cannon start bobbing, which would change a pickup that the header comment promises "neither moves nor fades". So the beam cannon keeps its current behaviour whether the flag is passed or not, and the header comment says so.

I also considered driving this purely from the version test, for example by adding more version numbers for "static shield" and so on. That would double the version space. It would need new animations in the constructor's chain of SetAnimation calls, and it would mix two independent ideas, what the pickup grants and how long it lasts. A separate flag keeps HandlePlayerCollision untouched, since it only looks at Version to pick the reward. I also considered simply skipping the branch for persistent pickups and leaving them frozen. It works, but a completely still green or red sprite reads as scenery more than as a pickup. The drift is currently the only motion cue these three versions have apart from their animation.

So a persistent pickup bobs. In UpdateCreature the existing `if (Version != 3)` becomes the `else` arm of a new `if (Persistent)`. The persistent arm sets Position.Y to SpawnPosition.Y plus `Math.Round(Math.Sin(DCount * BobSpeed) * BobHeight)`. BobSpeed and BobHeight are two constants, 0.1f and 2.0f. I compute the position absolutely from SpawnPosition rather than adding a delta each update. That way the pickup cannot creep away through accumulated float error, and a fresh Reset, which sets Position back to SpawnPosition and DCount back to 0, lands exactly at offset sin(0) = 0 with no jump. I round to a whole pixel because HandlePlayerCollision truncates Position with `(int)` when it builds the world-space box. A whole-pixel offset keeps the collision box moving in the same steps as the drawn sprite. `System` is already imported, so Math needs nothing new.

Two examples make the difference concrete. Take a shield built the usual way at (100, 200). The constructor stores Position and SpawnPosition as (100, 194). After the update with DCount 200 it is at Y = 93, because it rose on DCount 0, 2, …, 200, which is 101 steps. From DCount 201 it fades, and it disappears about twenty updates later. Under the new lines that same call, with no fourth argument, does exactly the same, because Persistent is false and the old branch runs unchanged. Now build it with persistent true. At DCount 16, sin(1.6) ≈ 0.9996, times 2 rounds to 2, so Y = 196. At DCount 47, sin(4.7) ≈ −0.9999 rounds to −2, so Y = 192. It cycles roughly every 63 updates and never fades, so it stays until the player touches it.

Because the bob only swings two pixels either side of the spawn point, the 16-pixel collision box barely moves. A persistent pickup is effectively collected at the spot where it was placed. Math.Round uses banker's rounding on exact .5 ties. That can only matter at the crossing from ±0.5 and shifts a pixel by one for one frame at most, which is harmless here.

DCount keeps incrementing at the bottom of UpdateCreature for every live pickup, as it already does for the beam cannon. A persistent pickup left alone therefore counts up for as long as it sits in the level. An int will not overflow within any realistic play session, and Math.Sin stays well behaved for large arguments at these magnitudes, so I leave the counter as it is rather than wrapping it.

Reset needs no logic change. A fresh reset already restores Alive, alpha, SpawnPosition and DCount, which is exactly what a persistent pickup needs. A non-fresh reset leaves a collected pickup gone, which is still right. Its comment talks about keeping "its drifted position", and that is no longer the whole story. A persistent pickup keeps its current bob offset instead, so I reword that comment. The file header also states flatly that versions 0 to 2 drift and fade, which becomes untrue for persistent ones, so I update that as well.

Nothing in HandlePlayerCollision or Draw changes. The reward, the floating text 16 px above Position, the sound cue and the false return value all stay as they are. The flag only decides how the pickup moves and whether it expires.

A test should pin down the key points. A pickup built with three arguments still reaches Alive false after a couple of hundred updates. A shield built as persistent is still alive after many more updates, and its Position.Y never leaves the range SpawnPosition.Y ± 2. After a fresh Reset it is back at the spawn point. A beam cannon built with persistent true keeps a constant Position across updates, exactly like one built without it.

@@ -1,8 +1,10 @@
 /*
  * Defines a pickup in four versions: shield, weapon, recoil and beam cannon. When the player
  * overlaps its 16-pixel box, it grants its effect through DataRegistry flags and counters and
- * shows floating text 16 px above it. Versions 0 to 2 drift upward and, after 200 updates, fade
- * until they vanish. The beam cannon neither moves nor fades.
+ * shows floating text 16 px above it. By default versions 0 to 2 drift upward and, after 200
+ * updates, fade until they vanish. Versions 0 to 2 built as persistent instead stay at their
+ * spawn point, bobbing a couple of pixels, and never fade, so they wait until collected.
+ * The beam cannon neither moves nor fades, whether or not it is built as persistent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,19 @@
         int DCount;
         float Alpha;
         Vector2 SpawnPosition;
+        // True for a version 0 to 2 pickup that should hold its place and never expire.
+        // Always false for the beam cannon, which is stationary anyway.
+        bool Persistent;
 
-        public PowerUp(SpriteSheet tex, Vector2 position, int version) : base(tex, position, Vector2.Zero, 0)
+        // A persistent pickup bobs this many pixels above and below its spawn point, and
+        // BobSpeed radians per update sets the pace (about 63 updates for a full cycle).
+        const float BobHeight = 2.0f;
+        const float BobSpeed = 0.1f;
+
+        // Pass persistent as true for a pickup placed deliberately in a level: it then stays
+        // where it spawned until collected instead of drifting away and fading out.
+        public PowerUp(SpriteSheet tex, Vector2 position, int version, bool persistent = false)
+            : base(tex, position, Vector2.Zero, 0)
         {
             DCount = 0;
             Alpha = 1.0f;
@@ -37,6 +50,9 @@
 
             Alive = true;
             Version = version;
+            // The beam cannon already neither moves nor fades, so persistence does not apply
+            // to it and it never starts to bob.
+            Persistent = persistent && version != 3;
             if (version == 0)
             {
                 PowerUpAnimation.SetAnimation("green", true);
@@ -115,7 +131,8 @@
         public override void Reset(bool fresh)
         {
             // A non-fresh reset keeps a collected or faded pickup gone, and keeps its drifted
-            // position; a fresh one puts it back, visible, where it spawned.
+            // (or, for a persistent pickup, bobbed) position; a fresh one puts it back, visible,
+            // where it spawned, with the bob starting again from the spawn point.
             if (fresh)
             {
                 Alive = true;
@@ -133,7 +150,14 @@
                 return;
             }
 
-            if (Version != 3)
+            if (Persistent)
+            {
+                // Hold at the spawn point and never fade. The offset is worked out from
+                // SpawnPosition each update, so it cannot creep, and rounded to whole pixels
+                // so the collision box steps with the drawn sprite.
+                Position.Y = SpawnPosition.Y + (float)Math.Round(Math.Sin(DCount * BobSpeed) * BobHeight);
+            }
+            else if (Version != 3)
             {
                 // DCount starts at 0, so the pickup rises on updates 0, 2, 4 and so on. That is
                 // 101 px by DCount 200, and it keeps rising while it fades.
